Two job tests claim more than they check. The test for -site on a machine without IIS only looks for the message, so a run that printed it and then carried on reading logs would still pass. The trace-file test says the parse error goes to the trace file rather than the console, but never checks the console. Both tests should verify what they claim.

SiteWithoutIisEndsTheRun starts SNIChecker in a fresh, empty folder with -site:Main. It asserts only that the output contains "You could use -sites parameter only when you run the tool on IIS server." Its name and the header comment both say -site stops the run, but nothing checks that. Because the folder holds no log, a tool that printed the message and then fell back to reading the working folder would print the same output and pass. The check has no way to catch the failure it exists for.

To fix this, I put a log with one IE9 row in the folder before the run. Then I assert that the output has no "Total requests" line, the same marker HelpPrintsTheBannerAndUsageOnly uses to mean that no log was read. With a log present, a tool that went on to the folder fallback would print a totals line, and the test would fail as it should. I could pass -logfile:a.log as well, but then the test would also depend on how -site and -logfile rank against each other, which nothing here settles. Leaving -logfile out tests only the one claim: -site with no IIS ends the run. I keep the comment about -sites versus -site next to the message assert, because that point still holds.

UnparseableUserAgentIsWrittenToTheTraceFile throws away the return value of Tool.Run and reads only SNIChecker.trace. Its comment says the error goes to the trace file "rather than to the console", but only the first half is checked. If the tool wrote the message to both places, or began echoing trace lines to stdout, the test would still pass. I keep the console output in a variable and assert that it does not contain "Unable to parse user-agent". I match on that shorter text rather than the full "Error: ... : " + agent line, so that a reworded prefix or a different agent escaping on the console still counts as a leak.

Two example runs show the difference. Suppose a tool with -site:Main prints the IIS message and then counts a.log. Today that run passes, because the message is there. Under the new checks it fails, because "Total requests" shows up. Now suppose a tool writes "Error: Unable to parse user-agent : Mozilla/4.0+(compatible;+MSIE+99999999999.0;+Windows+NT+6.1)" to both the trace file and stdout. Today that passes, and under the new checks it fails on the console assertion. A correct tool passes both tests as before: no existing assertion is dropped or loosened, and the expected strings stay character for character.

I add no other checks. In particular, I don't assert Tool.Total(1) in the trace test. Whether an unparseable row counts toward the total is probably true, given how -skipstatic rows still count, but it is not what the test is about, and I have not confirmed it.

@@ -102,8 +102,17 @@
         [Fact]
         public void SiteWithoutIisEndsTheRun()
         {
+            string folder = Tool.NewFolder();
+            // A log sits in the working folder so that a run which went on past the -site
+            // failure, for instance by falling back to the current folder, would report totals.
+            Tool.Log(Path.Combine(folder, "a.log"), Tool.Row(Tool.IE9));
+
+            string output = Tool.Run(folder, "-site:Main");
+
             // The expected message names -sites even though the argument passed is -site.
-            Assert.Contains("You could use -sites parameter only when you run the tool on IIS server.", Tool.Run(Tool.NewFolder(), "-site:Main"));
+            Assert.Contains("You could use -sites parameter only when you run the tool on IIS server.", output);
+            // The run ends there: no log is read, so no "Total requests" line is printed.
+            Assert.DoesNotContain("Total requests", output);
         }
 
         [Fact]
@@ -129,9 +138,11 @@
             string agent = "Mozilla/4.0+(compatible;+MSIE+99999999999.0;+Windows+NT+6.1)";
             Tool.Log(Path.Combine(folder, "a.log"), Tool.Row(agent));
 
-            Tool.Run(folder, "-logfile:a.log");
+            string output = Tool.Run(folder, "-logfile:a.log");
 
             Assert.Contains("Error: Unable to parse user-agent : " + agent, File.ReadAllText(Path.Combine(folder, "SNIChecker.trace")));
+            // The error is kept out of the console output, in any wording of its prefix.
+            Assert.DoesNotContain("Unable to parse user-agent", output);
         }
     }
 }
